In the single borehole profile, the drawing's scales do not always cover the data. The depth axis stops at the recorded borehole depth, so deeper layers are cut off or labelled below the column, deeper SPT records run out of their box, and a borehole with no depth entered shows only its first metre. The SPT axis can end below the largest value, its labels can disagree with the gridlines, and a lone record is invisible. Every layer and shown SPT record should appear at its true position, with the recorded depth marked whenever the scale runs past it. Saved images go into reports, so this matters.

The weakness is in how the drawing picks its two scales. The depth scale is Math.Max(1, b.Depth), so it trusts the recorded depth and never looks at the layers or the SPT records that are about to be drawn on it. The blow-count scale does look at the records, but it casts N60 and N1_60 to int before comparing them. In both cases something can be drawn outside the range the axis was built for.

The depth side is worst when no depth has been entered. Take a borehole with Depth 0 and two layers, 0 to 4 m and 4 to 15 m. maxDepth becomes 1. The first layer has its bottom limited to 1 by Math.Min(maxDepth, t2), so it fills the whole column. The second has t1 = 4 and its bottom also limited to 1, so the rectangle's top lies below its bottom and its height is negative. Its soil code is still written at r.Top + 6, far below the column. The user sees one soil where there are two.

A milder form appears with a sensible depth. With Depth 20 and a test recorded at 20.45 m, nothing limits the SPT points: Map passes the elevation straight to Y, so the last segments leave the bottom of the box, where the legend is written. The layers at least get clipped; the SPT lines do not even get that.

The SPT axis has its own mismatch. Suppose the largest values are N = 62 and N60 = 62.9. The casts turn 62.9 into 62, maxN is 62, and the N60 point lands at 62.9 / 62 of the box width, a little past the right border. The labels come from maxN * i / 5 in integer arithmetic, giving 0, 12, 24, 37, 49 and 62, while the gridlines stand at exact fifths, which are 12.4, 24.8, 37.2 and 49.6. A reader taking values off the grid is misled slightly at every inner line.

The last gap is the single record. The loop starts at i = 1 and joins consecutive points, so a borehole with one SPT record gets an empty box with a legend under it. That looks the same as having no SPT data at all, which is a different statement about the ground.

For depth, I want one place that decides where the axis ends. It starts from the recorded depth floored at 1, then looks at both ends of every layer and, when the SPT chart is on, at the elevation of every record. If nothing is deeper, it returns the recorded depth untouched, so a borehole whose data fit keeps the scale it has now. If something is deeper, it rounds that value up to a whole metre, which leaves tidier depth labels than ending at 20.45. I count both ends of a layer because the drawing treats a bottom above its top as equal to the top, so an inverted layer still sits at its top depth.

The obvious alternative is to clip: skip layers that start below maxDepth and drop SPT records outside it. That is shorter and keeps the recorded depth as the absolute limit, but it hides data the user has entered, and the zero-depth borehole would still show only a metre of soil. Covering the data is the honest choice. The cost is that a mistyped layer bottom of 200 m squeezes the rest of the column, yet that makes the typo obvious where today it is silently trimmed.

I only let SPT records stretch the depth scale while the chart is shown. If they always counted, a drawing saved with the SPT box unchecked could end in a blank band with no visible cause. The consequence is that ticking the checkbox can change the vertical scale in boreholes with records below everything else. I accept that, because the scale then always follows from what is on the page.

Once the axis can run past the recorded depth, its bottom no longer tells the reader where the borehole ends. So when Depth is positive and less than maxDepth, I draw a dash-dot line at that depth with a short label. The label is right-aligned inside the soil column because the soil codes are written at its left edge. A Depth of 0 gets no line, since it probably means nobody filled it in. A very shallow depth such as 0.5 m also gets the line, because the 1 m floor already puts the axis end beyond it.

With the scale covering every layer, the Math.Min in the layer rectangle has no work left, so I drop it and correct the comment that describes clipping. The water line keeps its own condition, yass.DerinlikM <= maxDepth. It does follow the longer scale: a water depth of 22 m in a 20 m borehole with layers down to 25 m is left out today and will be drawn. That fits the rule as its comment states it, so I leave that condition alone.

For the SPT axis I compare the values as decimals and round up to the next multiple of 5, never below 50. The 62.9 example then gives 65, the N60 point sits inside the box, and the existing label expression yields 0, 13, 26, 39, 52 and 65, each exactly the value of its gridline, because a multiple of 5 divides evenly into fifths. Records that stay at or below 50 keep the present 0 to 50 axis. Fractional labels on an unrounded maximum would also be correct, but they are harder to read.

For visibility, each series draws its joining segments as before plus a filled dot at every record. One record therefore shows as dots, and isolated readings stand out in longer profiles too. When N, N60 and N1_60 coincide, equal dots would hide one another, so I make the black one largest and the red one smallest; all three colours stay visible as rings. Drawing one series after another also means the red line always lies on top, where today the three colours alternate segment by segment.

Some things I leave as they are on purpose. Layers wholly above 0 are still skipped and negative tops are still clamped. An SPT record with a negative elevation would still land above the box; whether such records can be entered at all still has to be checked, and it is a question about input, not about the scale. The main form passes the current borehole's name and listens for ProjectChanged to mark the project as unsaved, and neither the constructor nor the event is affected.

A test should pin the two axis ends, since the rest is pixels. Depth 0 with layers to 15 should give 15, depth 20 with data inside it should give exactly 20, and a record at 20.45 should give 21 with the chart on and 20 with it off. On the other axis, no records gives 50, a largest value of 50 gives 50, 50.1 gives 55 and 62.9 gives 65. By eye, I would look at a borehole with a single record, and at one whose layers go past its recorded depth, both in the window and in a saved JPEG.

@@ -5,6 +5,9 @@
  * back to a BoreholeData by name. Selection and checkbox changes only invalidate the panel, whose
  * Paint handler calls Render. RenderBitmap runs the same Render on an offscreen bitmap. The report
  * button also stores the saved path on the project and raises ProjectChanged.
+ * Both axes are stretched to cover the data: depth follows the deepest layer or shown SPT record
+ * when that lies below the recorded borehole depth, and the SPT axis ends at or above the largest
+ * plotted value. The recorded depth is marked whenever the depth axis runs past it.
  */
 using System;
 using System.Drawing;
@@ -52,14 +55,38 @@
     private void cmbBorehole_SelectedIndexChanged(object sender, EventArgs e) => pnlDrawing.Invalidate();
     private void pnlDrawing_Paint(object sender, PaintEventArgs e) => Render(e.Graphics, pnlDrawing.ClientRectangle);
 
+    /// <summary>
+    /// Lower end of the depth axis in metres. This is the recorded depth (at least 1) as long as
+    /// all drawn data fit; otherwise the deepest value rounded up to a whole metre.
+    /// </summary>
+    private static decimal DepthAxisEnd(BoreholeData b, bool includeSpt)
+    {
+        decimal recorded = Math.Max(1, b.Depth);
+        decimal deepest = recorded;
+        foreach (var l in b.Layers)
+        {
+            // A layer whose bottom is above its top is drawn at its top, so both ends count.
+            deepest = Math.Max(deepest, Math.Max(l.TopElevation, l.BottomElevation));
+        }
+        // Hidden SPT records must not leave an unexplained blank band under the soil column.
+        if (includeSpt)
+        {
+            foreach (var s in b.SptRecords)
+            {
+                deepest = Math.Max(deepest, s.Elevation);
+            }
+        }
+        return deepest > recorded ? Math.Ceiling(deepest) : recorded;
+    }
+
     private void Render(Graphics g, Rectangle bounds)
     {
         g.Clear(Color.White);
         var b = Current;
         if (b == null || b.Layers.Count == 0) { g.DrawString(QuadeLin.Ortak.OrtakDil.Metin("Seçili sondajda tabaka verisi yok."), Font, Brushes.DimGray, 20, 20); return; }
-        // Flooring the depth at 1 keeps Y from dividing by zero; a borehole with depth 0 is drawn
-        // on a 0–1 m scale.
-        decimal maxDepth = Math.Max(1, b.Depth);
+        // The scale ends at the recorded depth unless a layer or a shown SPT record lies deeper.
+        // It is never below 1, which also keeps Y from dividing by zero.
+        decimal maxDepth = DepthAxisEnd(b, chkSpt.Checked);
         // The plot reserves 80 px on the left for depth labels and 35 px on top for the title, but
         // never shrinks below 260x260, so small windows can clip it.
         var plot = new Rectangle(80, 35, Math.Max(260, bounds.Width - 150), Math.Max(260, bounds.Height - 90));
@@ -75,15 +102,27 @@
         foreach (var l in b.Layers)
         {
             // Negative tops are clamped to 0 and a bottom is never above its top; layers lying
-            // wholly above 0 are skipped, and bottoms are clipped to maxDepth.
+            // wholly above 0 are skipped. The scale covers every layer, so no bottom needs
+            // clipping.
             decimal t1 = Math.Max(0, l.TopElevation), t2 = Math.Max(t1, l.BottomElevation);
             if (t2 <= 0) continue;
-            var r = Rectangle.FromLTRB(soil.Left, (int)Y(t1), soil.Right, (int)Y(Math.Min(maxDepth, t2)));
+            var r = Rectangle.FromLTRB(soil.Left, (int)Y(t1), soil.Right, (int)Y(t2));
             // The lithology is looked up by id first, then by soil code; the brush is disposed
             // after each layer.
             using var br = LithologyCatalog.CreateBrush(LithologyCatalog.Find(l.LithologyId) ?? LithologyCatalog.DefaultForSoilCode(l.SoilCode), _project.Settings.LayerVisualMode, Color.WhiteSmoke);
             g.FillRectangle(br, r); g.DrawRectangle(Pens.Gray, r);
             using var sf = new Font("Segoe UI Semibold", 9, FontStyle.Bold); g.DrawString(QuadeLin.Ortak.OrtakDil.Metin(l.SoilCode), sf, Brushes.Black, r.Left + 8, r.Top + 6);
+        }
+        // When the scale runs past the recorded depth, a line shows where the borehole ends. The
+        // label is right-aligned in the soil column, away from the soil codes on the left.
+        if (b.Depth > 0 && b.Depth < maxDepth)
+        {
+            float y = Y(b.Depth);
+            using var endPen = new Pen(Color.SaddleBrown, 1.6f) { DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot };
+            g.DrawLine(endPen, plot.Left, y, plot.Right, y);
+            var endText = QuadeLin.Ortak.OrtakDil.Metin($"Sondaj sonu {b.Depth:0.##} m");
+            var endSize = g.MeasureString(endText, Font);
+            g.DrawString(endText, Font, Brushes.SaddleBrown, soil.Right - endSize.Width - 5, y - 18);
         }
         var yass = YeraltiSuyu.Durum(_project, b);
         // The line is drawn only when the box is checked, the result is not flagged Bulunamadi,
@@ -93,24 +132,51 @@
         if (chkSpt.Checked)
         {
             g.DrawRectangle(Pens.Gray, spt);
-            // The axis maximum is the largest N, N60 or N1_60 truncated to int, but never below
-            // 50.
-            int maxN = Math.Max(50, b.SptRecords.Count == 0 ? 50 : b.SptRecords.Max(x => Math.Max(x.N, Math.Max((int)x.N60, (int)x.N1_60))));
+            int maxN = SptAxisEnd(b);
             PointF Map(decimal val, decimal depth) => new(spt.Left + (float)(val / maxN * spt.Width), Y(depth));
-            // Labels use integer division while gridlines sit at exact fifths; e.g. maxN 62 gives
-            // labels 0, 12, 24, 37, 49, 62.
+            // maxN is a multiple of 5, so the division is exact and each label is the true value
+            // of its gridline; e.g. maxN 65 gives labels 0, 13, 26, 39, 52, 65.
             for (int i = 0; i <= 5; i++) { var v = maxN * i / 5; float x = spt.Left + i * spt.Width / 5f; g.DrawLine(Pens.Gainsboro, x, spt.Top, x, spt.Bottom); g.DrawString(QuadeLin.Ortak.OrtakDil.Metin(v.ToString()), Font, Brushes.DimGray, x - 6, spt.Top - 22); }
-            // Elevation is plotted as depth on the shared Y scale; segments join consecutive
-            // points, so a single record draws nothing.
+            // Elevation is plotted as depth on the shared Y scale. The dots shrink from N to
+            // N1_60, so records with equal values still show all three colours.
             var pts = b.SptRecords.OrderBy(x => x.Elevation).ToList();
             using var p1 = new Pen(Color.Black, 1.6f); using var p2 = new Pen(Color.RoyalBlue, 1.8f); using var p3 = new Pen(Color.Red, 1.8f);
-            for (int i = 1; i < pts.Count; i++)
-            { var a = pts[i - 1]; var c = pts[i]; g.DrawLine(p1, Map(a.N, a.Elevation), Map(c.N, c.Elevation)); g.DrawLine(p2, Map(a.N60, a.Elevation), Map(c.N60, c.Elevation)); g.DrawLine(p3, Map(a.N1_60, a.Elevation), Map(c.N1_60, c.Elevation)); }
+            DrawSptSeries(g, p1, 4f, pts.Select(x => Map(x.N, x.Elevation)).ToArray());
+            DrawSptSeries(g, p2, 3f, pts.Select(x => Map(x.N60, x.Elevation)).ToArray());
+            DrawSptSeries(g, p3, 2f, pts.Select(x => Map(x.N1_60, x.Elevation)).ToArray());
             g.DrawString(QuadeLin.Ortak.OrtakDil.Metin("N"), Font, Brushes.Black, spt.Left + 4, spt.Bottom + 8);
             g.DrawString(QuadeLin.Ortak.OrtakDil.Metin("N60"), Font, Brushes.RoyalBlue, spt.Left + 30, spt.Bottom + 8);
             g.DrawString(QuadeLin.Ortak.OrtakDil.Metin("N1,60"), Font, Brushes.Red, spt.Left + 75, spt.Bottom + 8);
         }
         using var titleFont = new Font("Segoe UI Semibold", 11, FontStyle.Bold); g.DrawString(QuadeLin.Ortak.OrtakDil.Metin(b.Name + " — İdealize Zemin Profili"), titleFont, Brushes.Black, plot.Left, 6);
+    }
+
+    /// <summary>
+    /// Right end of the SPT axis: the largest N, N60 or N1_60 rounded up to a multiple of 5, but
+    /// never below 50. Fractions count, so 62.9 gives 65 and 50.1 gives 55.
+    /// </summary>
+    private static int SptAxisEnd(BoreholeData b)
+    {
+        decimal largest = 50;
+        foreach (var s in b.SptRecords)
+        {
+            largest = Math.Max(largest, Math.Max(s.N, Math.Max(s.N60, s.N1_60)));
+        }
+        return (int)Math.Ceiling(largest / 5) * 5;
+    }
+
+    /// <summary>
+    /// Joins consecutive points with the pen and puts a filled dot of the same colour on each, so
+    /// a series with a single record is visible too.
+    /// </summary>
+    private static void DrawSptSeries(Graphics g, Pen pen, float dotRadius, PointF[] points)
+    {
+        using var fill = new SolidBrush(pen.Color);
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (i > 0) g.DrawLine(pen, points[i - 1], points[i]);
+            g.FillEllipse(fill, points[i].X - dotRadius, points[i].Y - dotRadius, 2 * dotRadius, 2 * dotRadius);
+        }
     }
 
     private Bitmap RenderBitmap()
